Expanding a server list always produces every server in it, even when the caller only wants servers that offer one particular technology. Such a caller has to build the full list and then search each server's technologies. Let callers optionally give a technology id when expanding either the compact payload or the collector, and get back only the servers that list that technology, whatever its status there, in their usual order. An id that no server offers should give an empty server list. Technologies, groups and locations stay complete, and calls without an id behave as today.

Both ToServerListPayload methods take only decodeNames today. The collector one turns every position from 0 to serverCount - 1 into a server through ExtractCollectorDataForServer, so the only choice a caller has is whether names are filled in. Someone who wants the servers for a single technology pays for a ServerV2 per entry and then walks each server's technologies to discard most of them.

The collector's layout makes that question cheap to answer earlier. The Techs column holds a row index into a shared technology table, and techEntries is that table already decoded by the time the servers are built. Whether a server offers a technology is therefore a property of its row, and servers pointing at the same row share the answer. I can work it out once per row and then look it up per server, before any server object exists.

I want an optional trailing int? technologyId on both methods, with null meaning no filter. It follows the pattern decodeNames already sets, and existing source calls, with or without decodeNames, keep their meaning. The compact overload only has to hand the value on to the second stage; the first stage still expands the whole payload, because the filter needs the decoded technology rows. Anything compiled separately against these methods would need a rebuild, as with any added optional parameter, which is probably no concern inside one program.

A general predicate over finished servers is the obvious alternative, but it would require building each ServerV2 before rejecting it, which is no better than a Where on the result. Accepting several ids would raise the question of whether all or any must match, and nothing here calls for that. A single id has one clear reading. I put the choice of positions in its own small method, SelectServerIndexes, so the main method still reads as a sequence of steps and ExtractCollectorDataForServer does not change at all.

Take a technology table where row 0 holds technologies 4 and 7 and row 1 holds only 7, with Techs equal to [0, 1, 0]. The present lines always yield three servers, from positions 0, 1 and 2. With technologyId 4 the per-row answers become [true, false], so positions 0 and 2 are decoded and two servers come back in that order. With 7 both rows match and all three are returned. With 9 neither row matches and Servers is an empty array, not an error. With no id the method returns the plain range and the result is the same three servers as now.

Some details need to be stated so nobody guesses. A technology entry also carries a status for that server, and I match on the id alone, because whether an offline technology counts is the caller's decision and the status is still on the returned entry. A row with no technologies never matches, since Array.Exists gives false for an empty array. Technologies, Groups and Locations stay complete: they describe the whole list, and trimming them would be a separate question about what a consumer looks up by id.

The comment above the server query needs care. It explains that every per-server column is read at the server's index, and that remains true, because the filter hands over original column positions and never renumbers them. What stops being obvious is that the place in the result equals that position: in the example, the second returned server comes from position 2. I extend the comment to say so, and the opening description of the file gets a sentence on narrowing as well.

A test should build a small collector like the one above and pin down the four cases: no id, an id in one row, an id in every row and an unknown id. It should compare server ids and their order, and check that a server after a skipped one still has its own name, load and location, since a mix-up between position and result index would show there. One more case through the compact overload would confirm that the id reaches the second stage.

@@ -6,7 +6,8 @@
  * decoded before technology rows, and specification values before specification sets, because the
  * later rows hold indexes into the earlier ones. Each server then picks its technologies, groups
  * and specifications by row index, and locations are decoded from parallel RSV and pipe-separated
- * lists.
+ * lists. A caller can narrow the servers to those that offer one technology. That choice is made
+ * on the technology rows, before any server object is built.
  */
 using LorbeRel.Core.Models.Servers;
 using LorbeRel.Core.Models.Servers.Compact.Common;
@@ -29,15 +30,21 @@
         /// <summary>
         /// Decoding runs in two stages: CompactCollectorDecode first expands the compact payload
         /// into a collector, then the collector is turned into server objects. decodeNames is
-        /// passed to both stages.
-        /// </summary>
-        public static async Task<ServerListPayload?> ToServerListPayload(this ServerListPayloadCompact compactPayload, bool decodeNames = true)
+        /// passed to both stages. technologyId only affects the second stage, so the compact
+        /// payload is always expanded in full.
+        /// </summary>
+        public static async Task<ServerListPayload?> ToServerListPayload(this ServerListPayloadCompact compactPayload, bool decodeNames = true, int? technologyId = null)
         {
             var serverCollector = await CompactCollectorDecode.ToServerCollector(compactPayload, decodeNames);
-            return serverCollector.ToServerListPayload(decodeNames);
-        }
-
-        public static ServerListPayload ToServerListPayload(this ContentV2DataCollector dataCollector, bool decodeNames = true)
+            return serverCollector.ToServerListPayload(decodeNames, technologyId);
+        }
+
+        /// <summary>
+        /// When technologyId is given, Servers holds only the servers that list that technology,
+        /// whatever its status on the server, and is empty if there are none. Technologies, Groups
+        /// and Locations are always returned in full.
+        /// </summary>
+        public static ServerListPayload ToServerListPayload(this ContentV2DataCollector dataCollector, bool decodeNames = true, int? technologyId = null)
         {
             var serverCount = dataCollector.Ids.Count;
             // The tables are built in dependency order: technology triples point at metadata rows,
@@ -50,8 +57,12 @@
             var groupIds = BuildGroupTable(dataCollector.GroupTable);
 
             // Servers are indexed from 0 to Ids.Count-1, and every per-server column is read at
-            // that same index. Each column must therefore have at least Ids.Count entries.
-            var servers = Enumerable.Range(0, serverCount).Select(i => ExtractCollectorDataForServer(i, dataCollector, techEntries, groupIds, serverSpecValuesArray, decodeNames)).ToArray();
+            // that same index. Each column must therefore have at least Ids.Count entries. With a
+            // technology id some indexes are skipped, so a server's place in the result can differ
+            // from its column index.
+            var servers = SelectServerIndexes(serverCount, dataCollector, techEntries, technologyId)
+                .Select(i => ExtractCollectorDataForServer(i, dataCollector, techEntries, groupIds, serverSpecValuesArray, decodeNames))
+                .ToArray();
 
             // One reader is shared by all four RSV location columns decoded in ExtractLocations.
             var rsvIntReader = new RsvIntReader();
@@ -176,6 +187,24 @@
             return DecodeInstanceTable(dataCollectorGroupTable, i => i);
         }
 
+        /// <summary>
+        /// Gives the column indexes of the servers to decode, in ascending order. Without a
+        /// technology id that is every index from 0 to serverCount-1.
+        /// </summary>
+        private static IEnumerable<int> SelectServerIndexes(int serverCount, ContentV2DataCollector dataCollector, ServerTechnologyV2[][] techEntries, int? technologyId)
+        {
+            var indexes = Enumerable.Range(0, serverCount);
+            if (technologyId is not int wantedId)
+            {
+                return indexes;
+            }
+
+            // Servers share technology rows, so each row is searched once and the servers only
+            // look up the answer for their row.
+            var rowHasTechnology = techEntries.SelectToArray(row => Array.Exists(row, technology => technology.Id == wantedId));
+            return indexes.Where(i => rowHasTechnology[dataCollector.Techs[i]]);
+        }
+
         private static ServerV2 ExtractCollectorDataForServer(int index, ContentV2DataCollector dataCollector, ServerTechnologyV2[][] techEntries, int[][] groupIds, ServerSpecification[][] serverSpecValuesArray, bool decodeNames)
         {
             // Status is stored as its integer value and cast back to the enum.
